Scripts that reach the subsystems through the static instance can get it as soon as it has woken, which is before the subsystems are initialised. Nothing on it tells them whether initialisation has finished, so any setup that depends on a working subsystem has to rely on script order. Let a script ask whether the resource is ready, and hand over work that runs once initialisation completes, or at once if it already has. It should be possible to withdraw waiting work. Scenes that use none of this must start and shut down as they do today.

The gap sits between two moments. Instance is set in Awake, and the comment on it says only that the last one to wake wins and that it is null before any Awake has run. The subsystems become usable later, when Start runs init. Between the two, a script can hold a perfectly good reference to an object whose pool manager and subsystems have not been set up, and nothing on that object says so.

Other scripts do take this reference for themselves: the stage manager and the join sender both read OK2_GlobalResource.Instance, and the main game goes on through its own copy to the fort, fish and timeout members. Whether each of them reads it safely late is probably a matter of script order today. I do not want to alter how any of them work; I want to give them something firmer to lean on when they need it.

The smallest useful piece is a state flag, exposed as IsReady. It turns true as the last step of init, after the backdrop is hidden, and not at the top or in Start. That placement matters because the comment above Awake says missing references are only logged and that init still calls through them. If WinShowCtrl is unset, init throws at WinShowCtrl.init() and never reaches the end. Under the present lines a reader of Instance cannot tell that from a good start; under the new ones IsReady stays false, which is the honest answer.

A flag alone would push every interested script into polling it each frame, so I also add WhenReady, which takes a System.Action. If the resource is ready, the call runs on the spot. If not, it joins a list that init works through at its end, in the order the calls were handed over. A plain C# event is the obvious alternative, but a script that subscribes after the event has fired waits for ever, and each subscriber would have to check the flag as well to cover that. One method that handles both cases is harder to misuse.

Take a script whose Start happens to run before this one. Today it reads Instance, gets a non-null object, and if it touches FortMgr straight away it does so before FortMgr.init() has run. With the new lines it passes its setup to WhenReady, IsReady is false, the list holds one entry, and that entry runs after init has finished. If the same script starts second, IsReady is already true, its setup runs inside the WhenReady call, and the list stays empty. The script's own code is identical in both orders.

init and clear are both public, so I have to allow for either being called more than once. The flag drops to false as the first step of each. During a second init, work handed over by a subsystem therefore waits for the end of that pass and does not run against half-reset state. After clear, the resource reads as not ready until another init completes, which fits the fact that clear starts tearing the subsystems down from its first call.

What clear should do with work still waiting is less obvious. Dropping it there would lose calls when clear is followed by init on the same object, and the people who handed them over would never learn of it. So clear leaves the list alone, and only OnDestroy empties it, because after that no init is coming. It does so before calling clear, so the list is gone even if some subsystem's teardown throws while the scene is going down.

The waiting calls come from scripts that have nothing to do with each other, so one of them throwing should not cost the rest their turn or make init itself look broken. I catch the exception around each queued call and write it out with Debug.LogError, the same channel Awake probably uses for its own messages. A call that runs immediately is different: it executes inside its owner's own stack, so an exception there goes straight back to that owner, which is where it belongs. A null action is logged and ignored at the point where it is handed over, since that is where the mistake can be traced.

A queued call may itself call clear or init. The loop therefore checks the flag before each entry and takes the entry off the list before running it. If a call clears the resource, the loop stops and the remaining entries wait for the next init. If a call runs init again, the nested pass works through what is left and the outer loop finds the list empty. No entry runs twice in either case. A call handed over from inside another call finds the resource ready and runs at once, ahead of older entries, which I accept and would not promise otherwise.

A script can also be destroyed while its work is waiting, and running its setup afterwards would act on a dead object. CancelWhenReady removes a waiting call, and a script that hands over a method can pass the same method back from its own OnDestroy. Anonymous functions have to be kept in a field for this to match, which is ordinary delegate behaviour. Cancelling something that has already run does nothing.

WhenReady stays an instance method. A static version could accept calls before any Awake, but the last instance to wake wins, and static waiting work would have to be tied to the right one and cleaned up between scenes. A script that needs this can register from its own Start, when Instance is normally set. The comment on Instance should now also mention that being non-null is not the same as being ready.

Tests should pin down that a call handed over before init runs once, after it, and that two such calls keep their order. One handed over after init should run immediately. IsReady should be false before init, true after it and false after clear, and it should stay false when a missing subsystem makes init throw. A cancelled call must not run, a throwing call must not block the next one, and a call left waiting through clear must run at the following init.

@@ -3,8 +3,10 @@
  * so other scripts can reach them. Awake registers the instance and logs each reference left
  * unset. Start then runs init, which first inits the shared pool manager and then each subsystem.
  * OnDestroy runs clear, which tears the subsystems down, stops both server timeouts and clears the
- * pool manager last.
+ * pool manager last. The end of init also marks the instance ready and runs the calls that other
+ * scripts left waiting through WhenReady.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OK2_GlobalResource : MonoBehaviour
@@ -12,7 +14,8 @@
     static private OK2_GlobalResource m_Instance;
     /// <summary>
     /// Set in Awake with no check for an existing instance, so the last one to wake wins; it is
-    /// null before any Awake has run.
+    /// null before any Awake has run. Awake comes before init, so an instance read here may not be
+    /// ready yet; see IsReady and WhenReady.
     /// </summary>
     static public OK2_GlobalResource Instance
     {
@@ -58,6 +61,22 @@
     public OK2_BlastTimeOutMgr ServerBlastTimeOut;
     //local script id
     public int LocalTestScriptID = 1;
+    //init是否完成
+    private bool m_isReady = false;
+    //等待init完成的呼叫
+    private readonly List<System.Action> m_readyCalls = new List<System.Action>();
+    /// <summary>
+    /// True from the end of init until the next init or clear begins. It stays false when init
+    /// stops part way on a missing reference.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return m_isReady;
+        }
+    }
+
     /// <summary>
     /// Missing references are only logged here; init and clear still call through them later.
     /// </summary>
@@ -135,12 +154,15 @@
 
     void OnDestroy()
     {
+        // No init follows, so calls still waiting are dropped.
+        m_readyCalls.Clear();
         clear();
     }
 
     //init all init list
     public void init()
     {
+        m_isReady = false;
         // The pool manager is initialised before any subsystem, and in clear it is cleared after
         // all of them.
         OK2_PoolMgr.Instance.init();
@@ -155,11 +177,62 @@
         PathMgr.Clear();
         // The scene-switch backdrop starts hidden.
         m_bk.SetActive(false);
+        // Set only at the end, so an init that stops part way never reads as ready.
+        m_isReady = true;
+        runReadyCalls();
+    }
+
+    /// <summary>
+    /// Runs call once the subsystems are initialised: at once when IsReady, otherwise at the end
+    /// of the next init, in the order the calls were added.
+    /// </summary>
+    public void WhenReady(System.Action call)
+    {
+        if (call == null)
+        {
+            Debug.LogError("WhenReady call is null");
+            return;
+        }
+        if (m_isReady)
+        {
+            call();
+            return;
+        }
+        m_readyCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Withdraws a call that is still waiting; does nothing when it has already run.
+    /// </summary>
+    public void CancelWhenReady(System.Action call)
+    {
+        m_readyCalls.Remove(call);
+    }
+
+    //執行等待中的呼叫
+    private void runReadyCalls()
+    {
+        // A call may itself run clear or init, so the state is checked again before each one.
+        while (m_isReady && m_readyCalls.Count > 0)
+        {
+            System.Action call = m_readyCalls[0];
+            m_readyCalls.RemoveAt(0);
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("WhenReady call failed: " + e);
+            }
+        }
     }
 
     //清除全部
     public void clear()
     {
+        // Calls still waiting are kept for the next init.
+        m_isReady = false;
         ChgStgMgr.clear();
         UsrCtrlBtn.clear();
         FortMgr.clear();
